The table shapes in the database helper hold everything as text in separate collections. Anyone using a loaded table must parse sizes and flags by hand, sort the column indexes, and look up each row's values by name. It should be possible to read sizes, ordinals and flags as numbers and booleans, with unknown kept apart from zero or false. It should also be possible to list all columns, the key columns, or the columns that accept written values in column order, and to get the rows in that same order. Existing members must keep working unchanged.

The shapes here are good at being filled and poor at being read. Every descriptive property on TableColumnInfos is a string, and its own comment says that sizes, ordinals and flags are strings too, so callers must parse them. The row values sit in a dictionary keyed by column name, the rows sit in a queue, and the column order lives in a third collection, _dicTableColumnIndexToNames. Nothing in the classes joins these back together.

That leaves each consumer with the same three chores: turn text into a number or boolean, sort the indexes, then look up each row's value by name. Each chore is small, but each has a wrong answer that looks right. Enumerating a ConcurrentDictionary promises no order, so a caller that loops over _dicOneRowValues and expects the table's column order may get it by luck on one table and not on another.

The strings themselves have to stay. The OLE DB reading code assigns a text variable straight into _ColumnSize, _IsKey, _AllowDBNull and the others, so changing a property to int or bool would break those assignments. The typed reads therefore go beside the strings and compute from them on each call. Nothing is stored twice, and a property set later is reflected at once.

I make them methods rather than extra properties. These classes are plain data carriers, and if one of them is ever passed to a serialiser or a property-bound grid, new public properties would show up there uninvited. Whether that happens anywhere still has to be checked, but methods avoid the question at the cost of a pair of brackets.

The return types are nullable because there are three states and not two. A schema source may leave precision or a key flag blank, and the text then probably arrives empty. Take _ColumnSize = "50" and _IsKey = "". Today a caller has the two strings and must decide alone what the empty one means; int.Parse or bool.Parse on it would throw. With the typed reads, GetColumnSize() gives 50 and GetIsKey() gives null, so the caller sees that the answer is unknown rather than false.

For numbers I parse with the invariant culture, since this is machine text and not something a user typed. For flags I use bool.TryParse, which accepts "True" and "False" in any casing. A flag written as "1" comes back as null. I could map digits to booleans, but nothing suggests that the sources write them that way, and guessing would hide a surprise that ought to be seen.

One question the flags exist to answer is which columns can be given a value. A read-only column, a row version column and an auto-increment column all take none, so IsWritable combines those three. Comparing each with != true means that an unknown flag counts as writable. That is the safer side: a column wrongly kept leads to an error from the database, while a column wrongly dropped would lose data silently.

On the table shape, column order comes from the index dictionary, which a comment in the class says is designed to start at 0. I sort by that key instead of by _ColumnOrdinal, because the ordinal is text from the schema and may be blank, while the index is already an int and is this class's own statement of order. Sorting also means that a gap in the indexes is harmless: entries 0 and 2 simply give two names.

The collections are concurrent, so the reads should tolerate a writer. Calling ToArray on the dictionary takes a consistent snapshot before the sort, whereas sorting the live dictionary through LINQ could copy it while it grows. Enumerating a ConcurrentQueue also works on a moment-in-time view. What I do not promise is a snapshot across all the collections together; a column added between reading the names and reading the rows is just absent from that result.

The key and writable lists both start from the ordered names and filter through _dicTableColumnInfos, so they come out in the same order as everything else. A name with no metadata is left out of the key list, because nothing says it is a key, and is kept in the writable list, which matches how an unknown flag is treated.

For rows, GetValuesInOrder takes the names and returns exactly one value per name. Suppose the index map holds 0 as "TA001" and 1 as "TA002", and a row holds only "TA002" = "B". Looping over that row's dictionary today gives a single value with nothing to show that it belongs in the second position. The ordered read gives null and then "B", so positions always line up with the names. Skipping the missing column would shift every later value to the left.

A result with two columns of the same name deserves a word. The index map can hold the name twice, but a row dictionary can hold only one value for it, so the ordered row repeats that value in both positions. The second value is already gone by the time the row is stored, and recovering it would need a different key for rows, which would reach every caller. I leave that alone, and three comments change: the one telling callers to parse for themselves now points to the typed reads, the one on the index map says what its order is used for, and the one at the top of the file adds that the shapes can be read back.

Tests should pin down the points that are easy to break. Indexes inserted as 2, 0, 1 must come back sorted, and rows must keep queue order. Blank, null and non-numeric text must give null, while "0" gives 0 and "False" gives false. A column with _IsAutoIncrement = "True" must be missing from the writable list, and one with every flag unset must be in it. A row lacking a column must still return as many values as there are names.

@@ -3,8 +3,13 @@
  * columns and carry its rows. Query text is built by joining the fragment constants with table
  * names, columns and values. Column metadata and row values are kept as strings in thread-safe
  * collections. The column name is the key that ties a row's values to that column's metadata.
+ * The shapes can also be read back: metadata as numbers and flags, columns and rows in column
+ * index order.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using CynoNia.Model.WinApi;
 using CynoNia.Model.Log;
 using CynoNia.Model.Wins;
@@ -75,8 +80,8 @@
         public const string _sBaseColumnName = "BaseColumnName";
 
         /// <summary>
-        /// Every property is a string, including sizes, ordinals and flags, so callers must parse
-        /// them to get numbers or booleans.
+        /// Every property is a string, including sizes, ordinals and flags. The Get methods below
+        /// read the same text as numbers or booleans.
         /// </summary>
         public string _ColumnName { get; set; }
         public string _ColumnOrdinal { get; set; }
@@ -96,6 +101,43 @@
         public string _BaseCatalogName { get; set; }
         public string _BaseTableName { get; set; }
         public string _BaseColumnName { get; set; }
+
+        /// <summary>
+        /// Typed reads of the text above. Each gives null when the text is missing or does not
+        /// parse, so an unknown value stays distinct from 0 and from false.
+        /// </summary>
+        public int? GetColumnOrdinal() { return ParseNumber(_ColumnOrdinal); }
+        public int? GetColumnSize() { return ParseNumber(_ColumnSize); }
+        public int? GetNumericPrecision() { return ParseNumber(_NumericPrecision); }
+        public int? GetNumericScale() { return ParseNumber(_NumericScale); }
+        public bool? GetIsLong() { return ParseFlag(_IsLong); }
+        public bool? GetAllowDBNull() { return ParseFlag(_AllowDBNull); }
+        public bool? GetIsReadOnly() { return ParseFlag(_IsReadOnly); }
+        public bool? GetIsRowVersion() { return ParseFlag(_IsRowVersion); }
+        public bool? GetIsUnique() { return ParseFlag(_IsUnique); }
+        public bool? GetIsKey() { return ParseFlag(_IsKey); }
+        public bool? GetIsAutoIncrement() { return ParseFlag(_IsAutoIncrement); }
+
+        /// <summary>
+        /// False for a column that takes no written value. An unknown flag counts as writable.
+        /// </summary>
+        public bool IsWritable()
+        {
+            return GetIsReadOnly() != true
+                && GetIsRowVersion() != true
+                && GetIsAutoIncrement() != true;
+        }
+
+        private static int? ParseNumber(string sValue)
+        {
+            return int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                out var iValue) ? iValue : (int?)null;
+        }
+
+        private static bool? ParseFlag(string sValue)
+        {
+            return bool.TryParse(sValue, out var bValue) ? bValue : (bool?)null;
+        }
     }
 
     /// <summary>
@@ -106,6 +148,7 @@
     {                           //设计为索引从0开始
         /// <summary>
         /// 表各个字段的索引对应的字段名称
+        /// 索引顺序即GetColumnNamesInOrder返回字段名称的顺序
         /// </summary>
         public ConcurrentDictionary<int, string> _dicTableColumnIndexToNames
             = new ConcurrentDictionary<int, string>();
@@ -120,6 +163,51 @@
         /// </summary>
         public ConcurrentQueue<TableOneRowValue> _queueTableOneRowValues
             = new ConcurrentQueue<TableOneRowValue>();
+
+        /// <summary>
+        /// Column names sorted by index, taken from a snapshot of the index map.
+        /// </summary>
+        public List<string> GetColumnNamesInOrder()
+        {
+            return _dicTableColumnIndexToNames.ToArray()
+                .OrderBy(objPair => objPair.Key)
+                .Select(objPair => objPair.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names of the columns whose metadata marks them as key, in column order.
+        /// </summary>
+        public List<string> GetKeyColumnNames()
+        {
+            return GetColumnNamesInOrder()
+                .Where(sName => _dicTableColumnInfos.TryGetValue(sName, out var objInfos)
+                    && objInfos.GetIsKey() == true)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names of the columns that accept a written value, in column order. A column without
+        /// metadata is kept.
+        /// </summary>
+        public List<string> GetWritableColumnNames()
+        {
+            return GetColumnNamesInOrder()
+                .Where(sName => !_dicTableColumnInfos.TryGetValue(sName, out var objInfos)
+                    || objInfos.IsWritable())
+                .ToList();
+        }
+
+        /// <summary>
+        /// All rows in the order they were added, each with its values in column order.
+        /// </summary>
+        public List<List<string>> GetRowsInColumnOrder()
+        {
+            List<string> listColumnNames = GetColumnNamesInOrder();
+            return _queueTableOneRowValues
+                .Select(objRow => objRow.GetValuesInOrder(listColumnNames))
+                .ToList();
+        }
     }
     /// <summary>
     /// Keys here are column names, so they can be looked up in _dicTableColumnInfos for the same
@@ -133,5 +221,20 @@
         /// </summary>
         public ConcurrentDictionary<string, string> _dicOneRowValues
             = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// One value per given column name, in the given order. A column this row has no value for
+        /// gives null, so positions always line up with the names.
+        /// </summary>
+        public List<string> GetValuesInOrder(IEnumerable<string> listColumnNames)
+        {
+            List<string> listValues = new List<string>();
+            foreach (string sColumnName in listColumnNames)
+            {
+                _dicOneRowValues.TryGetValue(sColumnName, out var sValue);
+                listValues.Add(sValue);
+            }
+            return listValues;
+        }
     }
 }
